When a search for companies with active guaranting, or a lookup of payment maps by owner, matches nothing, the list conversion returns null, exactly as it does when there was no list at all. Callers cannot tell the two apart and also lose the flag saying whether more entities exist. Let callers ask for an empty result to stay an empty result. Existing calls must behave as they do now.

Both list converters guard their body with `customResultSets != null && customResultSets.Count > 0`, and `listDc` starts as null. An empty list therefore takes the same path as a missing one, and the caller gets null for both. The comment in the company converter states this on purpose, so it is a deliberate rule and not a slip. It still merges two different answers, "the query ran and found nothing" and "there is no result". It also drops `HasMoreEntities`, because that value is only copied inside the guarded block. A caller that wants to loop over `Items` has to check for null first, and even then it cannot tell which case it has.

I don't want to change the rule for everyone. Code that receives null for an empty result today may well test for exactly that, and I would have to check every consumer before returning something else. So the choice belongs to the caller: each of the two converters gets a second overload with a `keepEmpty` flag, and the one-argument form delegates to it with false. I prefer this to an optional parameter on the existing method. Other projects call `GuarantingServiceAdapter.Transform` with a single argument, and an optional parameter would alter the compiled signature of these methods, so any assembly already built against them would have to be rebuilt. A separate overload leaves the one-argument signature in place.

The only logic that changes is the condition, which becomes `customResultSets != null && (keepEmpty || customResultSets.Count > 0)`. The null test stays first and stays outside the parentheses, so a null list still gives null whatever the flag says, and `Count` is never read on a null reference. In the company converter the block already creates `Items` before the loop, so an empty source simply leaves that list with no entries.

Take an empty company list with `HasMoreEntities` false. At present the result is null. Afterwards the one-argument call still gives null, and so does passing false, while passing true gives a contract whose `Items` has `Count` 0 and whose `HasMoreEntities` is false. For a list of three payment map result sets, `Count > 0` already holds, so the condition is true with either flag value and the block runs just as it does today.

Some comments have to follow the code. The company converter says an empty list always yields null and that `HasMoreEntities` is copied only when there is at least one item, and neither holds once the flag is set. The payment map converter repeats the null-or-empty rule in its own comment. Tests should cover both converters with a null list, an empty list and a filled list, each with the flag on and off, plus the one-argument call on an empty list, which must still return null. For companies, an empty list whose `HasMoreEntities` is true is worth its own case with the flag on, since that value is lost today.

@@ -85,20 +85,31 @@
         /// <returns>An instance of the CustomListDataContract.</returns>
         public static CustomListDataContract<CompanyRefsSearchActiveGuarantingQueryResultSetDataContract> Transform(CustomList<CompanyRefsSearchActiveGuarantingQueryResultSet> customResultSets)
         {
-            // Stays null for both a null list and an empty one, so callers get null rather than an
-            // empty contract when nothing matched. For example, a list with Count 0 skips the
-            // block below entirely.
+            // Without the flag, both a null list and an empty one give null.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified CustomList of CompanyRefsSearchActiveGuarantingQueryResultSet, optionally keeping an empty list as an empty data contract.
+        /// </summary>
+        /// <param name="customResultSets">CustomList of CompanyRefsSearchActiveGuarantingQueryResultSet being transformed.</param>
+        /// <param name="keepEmpty">True to get an empty data contract for an empty list; false to get null.</param>
+        /// <returns>An instance of the CustomListDataContract, or null.</returns>
+        public static CustomListDataContract<CompanyRefsSearchActiveGuarantingQueryResultSetDataContract> Transform(CustomList<CompanyRefsSearchActiveGuarantingQueryResultSet> customResultSets, bool keepEmpty)
+        {
+            // Stays null for a null list, and for an empty one unless keepEmpty is set. With
+            // keepEmpty, a list with Count 0 gives a contract whose Items is empty.
             CustomListDataContract<CompanyRefsSearchActiveGuarantingQueryResultSetDataContract> listDc = null;
 
             //Transform
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmpty || customResultSets.Count > 0))
             {
                 listDc = new CustomListDataContract<CompanyRefsSearchActiveGuarantingQueryResultSetDataContract>();
 
                 // Items is given a fresh list before the loop, because the loop calls Add on it.
                 listDc.Items = new CustomList<CompanyRefsSearchActiveGuarantingQueryResultSetDataContract>();
-                // HasMoreEntities is carried over so paging state survives the conversion; it is
-                // copied only when the list has at least one item.
+                // HasMoreEntities is carried over so paging state survives the conversion, also
+                // for an empty list that is kept.
                 listDc.HasMoreEntities = customResultSets.HasMoreEntities;
                 foreach (CompanyRefsSearchActiveGuarantingQueryResultSet customResultSet in customResultSets)
                 {
@@ -155,13 +166,25 @@
         /// <returns>An instance of the CustomListDataContract.</returns>
         public static CustomListDataContract<GetPaymentMapsByOwnerQueryResultSetDataContract> Transform(CustomList<GetPaymentMapsByOwnerQueryResultSet> customResultSets)
         {
-            // Same rule as the company list converter: null or empty input gives null. A list of
-            // three result sets gives a contract whose Items holds three converted entries in the
-            // same order.
+            // Without the flag, both a null list and an empty one give null.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified CustomList of GetPaymentMapsByOwnerQueryResultSet, optionally keeping an empty list as an empty data contract.
+        /// </summary>
+        /// <param name="customResultSets">CustomList of GetPaymentMapsByOwnerQueryResultSet being transformed.</param>
+        /// <param name="keepEmpty">True to get an empty data contract for an empty list; false to get null.</param>
+        /// <returns>An instance of the CustomListDataContract, or null.</returns>
+        public static CustomListDataContract<GetPaymentMapsByOwnerQueryResultSetDataContract> Transform(CustomList<GetPaymentMapsByOwnerQueryResultSet> customResultSets, bool keepEmpty)
+        {
+            // Same rule as the company list converter: null input gives null, and so does empty
+            // input unless keepEmpty is set. A list of three result sets gives a contract whose
+            // Items holds three converted entries in the same order.
             CustomListDataContract<GetPaymentMapsByOwnerQueryResultSetDataContract> listDc = null;
 
             //Transform
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmpty || customResultSets.Count > 0))
             {
                 listDc = new CustomListDataContract<GetPaymentMapsByOwnerQueryResultSetDataContract>();
 
